When a patrolling or idle enemy is shot for the first time, it stops its tween and idles, but every enemy standing next to it stays unaware until something else alerts it. Designers want an optional per-unit radius: the first hit on a unit should alert the other enemies within that radius so they turn and open fire. The default must leave current behaviour unchanged.

Today the first hit of a life in setDamage is handled by the isFirstTime block. It clears the flag and, if a LeanTween is running, cancels it and calls OnPositionReached, so the unit drops into the idle state. Nothing tells other units that a shot has landed nearby. A squad on patrol can therefore be picked off one at a time while the others keep walking their ping-pong routes. getAlert already does the per-unit work: once per life it faces the target, rolls a 1 to 3 s startDelay, ends any patrol tween and starts the fire loop. AlertAllUnits shows how to fan getAlert out over the "enemy" tag, but it reaches every enemy in the scene, which is too broad for a single shot.

I want a public alertRadius, defaulting to 0, so existing prefabs and scenes keep their current behaviour. I also want a private helper beside AlertAllUnits that walks the "enemy"-tagged objects and calls getAlert on those within that radius. setDamage calls it from inside the isFirstTime block, right after the tween handling, so it runs at most once per life, on the first hit if getAlert has not already cleared the flag, whether that hit is lethal or not. I am not changing AlertAllUnits or getAlert, because the tests call getAlert directly and expect its current behaviour.

The helper skips its own gameObject. The hit unit has already cleared isFirstTime, so getAlert would do nothing on it anyway, but the explicit skip keeps the intent clear. Dead units are retagged Untagged in setDamage, and FindGameObjectsWithTag only returns active objects, so corpses and pooled inactive units are probably never reached. There is one real trap. A unit that started firing from its chase loop still has isFirstTime set, because that path calls startFiring without touching the flag. getAlert on such a unit would start a second startFire coroutine. The helper therefore skips any unit whose isFiring is already true. That is readable across instances of the same class. In point A-to-B missions getAlert faces targetTransform, which there is probably the exit. That is the same as the existing whole-scene alert, so I leave it alone.

Here is an example with alertRadius 15. Unit A is at the origin and takes its first hit. B stands at (10,0,0) and C at (20,0,0), both patrolling and not firing. Today both keep patrolling. With the change, B is 10 units away, which is within 15, so it gets getAlert. Its tween is cancelled, it goes idle, it picks a startDelay between 1 and 3 s and begins firing. C, at 20, is untouched. With alertRadius left at 0, the helper returns at once and nothing differs from today. A second hit on A does nothing more, because isFirstTime is already false.

A test should pin down three cases. A unit inside the radius starts its fire loop after a hit on a neighbour: startFire sets animator state 1, and startDelay lands between 1 and 3. A unit just outside the radius keeps its patrol tween. A radius of 0 alerts nobody.

@@ -606,6 +606,8 @@
 				LeanTween.cancel(gameObject);
 				OnPositionReached();
 			}	
+			// The first hit of a life alerts other enemies within alertRadius, if it is set.
+			AlertNearbyUnits();
 		}
 		// At zero or below, the unit is retagged Untagged so later "enemy" tag sweeps skip it. The
 		// block under isAlive updates the counters once per life, so repeated lethal hits do not
@@ -951,6 +953,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius within which other enemies are alerted when this unit takes its first hit of a life.
+	/// Zero or less, the default, alerts nobody.
+	/// </summary>
+	public float alertRadius = 0;
+
+	/// <summary>
+	/// Sends getAlert to every other object tagged enemy within alertRadius. Units that are already
+	/// firing are skipped, so no second fire loop is started on them.
+	/// </summary>
+	private void AlertNearbyUnits()
+	{
+		if(alertRadius <= 0)
+		{
+			return;
+		}
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		for(int i=0;i<enemies.Length;i++)
+		{
+			if(enemies[i] == gameObject)
+				continue;
+			EnemyScript unit = enemies[i].GetComponent<EnemyScript>();
+			if(!unit.isFiring && Vector3.Distance(transform.position,enemies[i].transform.position) <= alertRadius)
+			{
+				unit.getAlert();
+			}
+		}
+	}
+
 	private Transform OriginalPointTutorial; 
 	/// <summary>
 	/// Walks to the first point at one unit per second; AnimatePointReachedInTutorial then faces
